InitializeSettings in this GPS and GLONASS sensitivity test case is one long method, and most of its middle is the same three statements written out for each of twelve satellites. The rule behind it, one stronger GPS satellite and five weaker ones per scenario, has to be worked out from the repeated power literals, and a slip in one entry is easy to miss. Make each scenario's constellation and the two power levels readable at a glance, and make the order of the setup steps obvious. Every configured value, scenario position and limit must stay exactly as it is today.

InitializeSettings does everything in one body today. It declares the cell, the network deployment and the sub-test, builds the LBS container, sets up two GNSS scenarios, fills the measurement parameters, writes the limits and finally hands the container to LbsContainerGnssSupport. The steps depend on each other, but a reader has to scroll through the whole method to follow that, because the dependencies are only mentioned in the method's summary and in comments next to individual statements.

The worst part is the satellite section. For each satellite the code creates a SpaceVehicleId, calls SetSatellitePower with a fresh PowerLog, and sets IsSimulated to true through the indexer. That happens twelve times, with locals running from svG1 to svG6 and svGlo1 to svGlo6. Only the identity of the satellite and its level vary, so the information is a short list buried in boilerplate.

The cause is that the pattern has no home of its own. Both scenarios follow the same rule: one GPS satellite at -141 and five further satellites at -146. The strong level therefore stands in two statements and the weak level in ten. If one of those ten were mistyped, or an IsSimulated line were attached to the wrong local, the code would still compile and the scenario would quietly become a different one.

I want the rule stated once and the constellations stated as data. A private helper, ApplySensitivityLevels, takes a writable scenario, the strong satellite and the weak ones. It deactivates everything, sets the strong satellite to -141, sets each weak one to -146 and marks all of them as simulated. The two call sites then read as plain lists, where the first identifier is the strong satellite.

I considered a table of satellite and power pairs instead. It would be more general, but it would put the level back beside every entry, and that repetition is exactly what hides the rule. Separate parameters for the strong and the weak satellites make the shape of the scenario part of the signature, so a scenario with two strong satellites cannot be written by accident.

The first scenario makes a good check. Under the present lines GPS 20 gets -141, and GPS 28, GPS 32 and GLONASS 5, 10 and 20 each get -146, all six simulated after DeactivateAllSatellites. With the helper, GPS 20 arrives as strongSatellite and gets the -141 constant, while the other five arrive as weakSatellites and get -146 in the loop, in the same order. The resulting six levels and flags are identical.

The second scenario works the same way with different members. GPS 1 is at -141 today, with GPS 8, GPS 26 and GLONASS 8, 10 and 20 at -146, and that is what the new list produces. GLONASS 10 and 20 occur in both scenarios, which causes no interference, because each scenario is still its own copy from CreateWriteableCopy and the helper only touches the satellite collection of the scenario it is given.

The helper keeps the order of operations within a scenario: deactivation first, then power, then the simulated flag for each satellite. The one small shift is that the SpaceVehicleId values are now constructed before DeactivateAllSatellites runs, since they are arguments. They are probably plain identifiers with no link to the collection, so this has no effect on the outcome. I also keep creating a new PowerLog per satellite rather than sharing one, so nothing depends on whether that type can be modified.

The two levels become integer constants, because the present calls pass the integer literals -141 and -146 to PowerLog. An integer constant converts in the same way as the literal does, so the same constructor is chosen. I leave the satellite numbers as literals inside the SpaceVehicleId calls for a similar reason: passing them through an integer parameter could fail to compile if that constructor takes a narrower type.

The scenario indexes deserve names as well. Today 0 and 1 are used to insert, 1 is used to select the active scenario, and 0 is used again much later to fetch DefaultReferencePosition. Only comments say that these literals belong together, and it is easy to assume that the reference position comes from the active scenario. It does not: it comes from index 0 while index 1 is active. Naming the two roles makes that deliberate difference visible without changing it.

For the rest of the method I split along the lines that already exist: cell and network, sub-test, scenarios, measurement parameters, limits. InitializeSettings becomes the list of those calls followed by the hand-over to LbsContainerGnssSupport. I keep the statements inside each step in their present order and leave the measurement block whole, since it reads the active scenario and then reuses its start time. Splitting further would only scatter small blocks.

Each step reaches its data through Settings instead of a local handed from one step to the next. The present code already assigns the cells through Settings and reads them back through base_Settings, so it relies on both being the same object. Likewise, values set through global_LbsSettings are never written back, so the container must be shared by reference. Taking that local again at the start of a step is therefore equivalent, and it spares me from naming the declared type of the property in a method signature.

Some comments become wrong once code moves. The cell comment speaks of the time step below, the reference position comment speaks of a location set above, and the 3GPP case comment speaks of the limits container that follows. Each of them should name the step it refers to instead. The remark that the hand-over is called last moves along with the call into InitializeSettings, where it is now easy to verify by eye.

A test should initialise the case and compare the settings with the values of today. For each scenario it should pin the exact set of simulated satellites and their six levels, with nothing else simulated. It should also pin that the active scenario is index 1, that the reference location equals the default of index 0, that the time step has a 60 s timeout and carries the declared cell, and that the limits still hold 20.3 s and 101.3 m. How best to reach those settings from a test still has to be checked, since InitializeSettings is protected.

@@ -6,6 +6,7 @@
  * object: one NR cell, the network deployment, one sub-test with one time step, two six-satellite
  * GNSS scenarios with the second made active, the measurement parameters and the pass/fail limits.
  * The last step hands the finished LBS container to LbsContainerGnssSupport.
+ * InitializeSettings itself only lists these steps in order; private methods carry them out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_5_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Log power of the one GPS satellite per scenario that is stronger than the others.
+        private const int StrongSatellitePowerLog = -141;
+
+        // Log power of all other simulated satellites.
+        private const int WeakSatellitePowerLog = -146;
+
+        // Index of the scenario whose default reference position is used as reference location.
+        private const int ReferenceScenarioIndex = 0;
+
+        // Index of the scenario that is made active and drives the timing.
+        private const int ActiveScenarioIndex = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -118,8 +131,21 @@
         /// </summary>
         protected override void InitializeSettings()
         {
-             var base_Settings = Settings;
-            // Declares a single NR cell; the time step below reuses this array.
+            SetupCellAndNetwork();
+            SetupSubTest();
+            SetupLbsScenarios();
+            SetupMeasurementParameters();
+            SetupLimits();
+            // Called last, after every LBS, GNSS and limit value has been assigned.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Sets the only NR cell and the network deployment.
+        /// </summary>
+        private void SetupCellAndNetwork()
+        {
+            // Declares a single NR cell; SetupSubTest reuses this array for the time step.
             Settings.CellSettings = new ICellSettingsCommon[]
             {
                 new NrCellSettings
@@ -134,14 +160,19 @@
             };
 
             // Standalone Option 2 deployment with EPS fallback turned off.
-            base_Settings.NetworkSettings = new NetworkSettingsContainer
+            Settings.NetworkSettings = new NetworkSettingsContainer
             {
                 DeploymentOption = NetworkArchitectureDeployment.Option2,
                 EpsFallBack = false,
-        };
-
-            // One sub-test holding one time step with a 60 s timeout.
-            base_Settings.SubTests = new SubTestContainer[]
+            };
+        }
+
+        /// <summary>
+        /// Sets one sub-test holding one time step with a 60 s timeout. Needs the cell settings.
+        /// </summary>
+        private void SetupSubTest()
+        {
+            Settings.SubTests = new SubTestContainer[]
             {
                 new SubTestContainer
                 {
@@ -150,90 +181,59 @@
                         new TimeStepSettings()
                         {
                             Timeout = TimeSpan.FromSeconds(60),
-                            Cells = base_Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()
+                            Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()
                         }
                     },
                 }
             };
-
-            // configuration of all critical GNSS settings
-            // gnss settings
-            base_Settings.LbsSettings = new LbsSettingsContainer
+        }
+
+        /// <summary>
+        /// Creates the LBS container, inserts both GNSS scenarios and makes the second one active.
+        /// </summary>
+        private void SetupLbsScenarios()
+        {
+            Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
                 SignalingTransport = SignalingTransportMethod.Uplane,
                 AngleFormat = PositionAngleFormat.DecimalDegree
             };
-            var global_LbsSettings = base_Settings.LbsSettings;
-
-            var testScenario0 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy();
-            var satCollection0 = testScenario0.SatellitesCollection;
-            // All satellites are switched off first, so only the six enabled below are simulated
-            // in this scenario.
-            satCollection0.DeactivateAllSatellites();
-
-            var svG1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // GPS 20 is set 5 higher in log power than the other five satellites of this scenario,
-            // which are all at -146.
-            satCollection0.SetSatellitePower(svG1, new PowerLog(-141));
-            satCollection0[svG1].IsSimulated = true;
-
-            var svG2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection0.SetSatellitePower(svG2, new PowerLog(-146));
-            satCollection0[svG2].IsSimulated = true;
-
-            var svG3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satCollection0.SetSatellitePower(svG3, new PowerLog(-146));
-            satCollection0[svG3].IsSimulated = true;
-
-            var svGlo1 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satCollection0.SetSatellitePower(svGlo1, new PowerLog(-146));
-            satCollection0[svGlo1].IsSimulated = true;
-
-            var svGlo2 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satCollection0.SetSatellitePower(svGlo2, new PowerLog(-146));
-            satCollection0[svGlo2].IsSimulated = true;
-
-            var svGlo3 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satCollection0.SetSatellitePower(svGlo3, new PowerLog(-146));
-            satCollection0[svGlo3].IsSimulated = true;
-
+            var global_LbsSettings = Settings.LbsSettings;
+
+            // In both lists the first satellite is the strong one, the other five are weak.
+            var testScenario0 = ApplySensitivityLevels(
+                (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy(),
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 28),
+                new SpaceVehicleId(GnssStandard.Gps, 32),
+                new SpaceVehicleId(GnssStandard.Glonass, 5),
+                new SpaceVehicleId(GnssStandard.Glonass, 10),
+                new SpaceVehicleId(GnssStandard.Glonass, 20));
             // Scenario 0 is inserted before scenario 1, so index 1 refers to the second scenario
             // when it is inserted and selected.
-            global_LbsSettings.GnssSettings.InsertTestScenario(0, testScenario0);
-
-            var testScenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
-            var satCollection1 = testScenario1.SatellitesCollection;
-            satCollection1.DeactivateAllSatellites();
-            // The second scenario follows the same pattern: GPS 1 at -141, and GPS 8 and 26 plus
-            // GLONASS 8, 10 and 20 at -146.
-            var svG4 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCollection1.SetSatellitePower(svG4, new PowerLog(-141));
-            satCollection1[svG4].IsSimulated = true;
-
-            var svG5 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection1.SetSatellitePower(svG5, new PowerLog(-146));
-            satCollection1[svG5].IsSimulated = true;
-
-            var svG6 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satCollection1.SetSatellitePower(svG6, new PowerLog(-146));
-            satCollection1[svG6].IsSimulated = true;
-
-            var svGlo4 = new SpaceVehicleId(GnssStandard.Glonass, 8);
-            satCollection1.SetSatellitePower(svGlo4, new PowerLog(-146));
-            satCollection1[svGlo4].IsSimulated = true;
-
-            var svGlo5 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satCollection1.SetSatellitePower(svGlo5, new PowerLog(-146));
-            satCollection1[svGlo5].IsSimulated = true;
-
-            var svGlo6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satCollection1.SetSatellitePower(svGlo6, new PowerLog(-146));
-            satCollection1[svGlo6].IsSimulated = true;
-
-            global_LbsSettings.GnssSettings.InsertTestScenario(1, testScenario1);
+            global_LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, testScenario0);
+
+            var testScenario1 = ApplySensitivityLevels(
+                (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy(),
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 26),
+                new SpaceVehicleId(GnssStandard.Glonass, 8),
+                new SpaceVehicleId(GnssStandard.Glonass, 10),
+                new SpaceVehicleId(GnssStandard.Glonass, 20));
+            global_LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, testScenario1);
             // Selects the second scenario, the one at index 1, as active.
-            global_LbsSettings.GnssSettings.ActiveScenario = 1;
+            global_LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+        }
+
+        /// <summary>
+        /// Sets the test type, timing, reference location, LPP QoS values and the range of random
+        /// test locations. Needs the active scenario.
+        /// </summary>
+        private void SetupMeasurementParameters()
+        {
+            var global_LbsSettings = Settings.LbsSettings;
 
             // Read after ActiveScenario is set, so this returns scenario 1, whose nominal start
             // time drives the timing below.
@@ -246,9 +246,9 @@
             // 86400 gives 27200 s, which is 07:33:20.
             global_LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % (double)TimeSpan.FromDays(1).TotalSeconds);
             global_LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // Replaces the 0°, 0°, 0 m location set above with the default reference position of
-            // the scenario at index 0.
-            global_LbsSettings.ReferenceLocation = global_LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Replaces the 0°, 0°, 0 m location set by SetupLbsScenarios with the default reference
+            // position of the scenario at index 0, which is not the active one.
+            global_LbsSettings.ReferenceLocation = global_LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
             
             // Time-of-day offset and jump values, then the LPP QoS values that are sent: accuracy
             // 19 and a 20 s response time, compared with a 20.3 s response-time limit.
@@ -268,11 +268,17 @@
             global_LbsSettings.GnssSettings.MinOverSeaLevel = DoubleExtensions.Meters(0);
             global_LbsSettings.GnssSettings.MaxOverSeaLevel = DoubleExtensions.Meters(500);
             global_LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);
-            // The 3GPP case is set to Case_2; the limits container that follows sets a 20.3 s
-            // response time and a 101.3 m horizontal accuracy.
+            // The 3GPP case is set to Case_2; SetupLimits then sets a 20.3 s response time and a
+            // 101.3 m horizontal accuracy.
             global_LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Case_2;
-            // Set Lbs Limits
-            base_Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
+        }
+
+        /// <summary>
+        /// Sets the pass/fail limits.
+        /// </summary>
+        private void SetupLimits()
+        {
+            Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
                 HorizontalAccuracy = Length.FromMeters(101.3),
@@ -286,8 +292,31 @@
                 },
                 NumberOfIterations = 0
             };
-            // Called last, after every LBS, GNSS and limit value above has been assigned.
-            LbsContainerGnssSupport.InitializeDefaultContianer(global_LbsSettings);
-                }
+        }
+
+        /// <summary>
+        /// Limits a writeable scenario to the given satellites, one at the strong level and the
+        /// others at the weak level, and returns the same scenario.
+        /// </summary>
+        private static IGnssTestScenario ApplySensitivityLevels(
+            IGnssTestScenario testScenario,
+            SpaceVehicleId strongSatellite,
+            params SpaceVehicleId[] weakSatellites)
+        {
+            var satellites = testScenario.SatellitesCollection;
+            // All satellites are switched off first, so only the ones passed in are simulated.
+            satellites.DeactivateAllSatellites();
+
+            satellites.SetSatellitePower(strongSatellite, new PowerLog(StrongSatellitePowerLog));
+            satellites[strongSatellite].IsSimulated = true;
+
+            foreach (var weakSatellite in weakSatellites)
+            {
+                satellites.SetSatellitePower(weakSatellite, new PowerLog(WeakSatellitePowerLog));
+                satellites[weakSatellite].IsSimulated = true;
+            }
+
+            return testScenario;
+        }
     }
 }
